Callers of the 8x8 and 16x16 intra prediction tables must hard-code which DC variant to use when the left or top neighbours are missing. Let them get the right mode number from the predictor by stating which neighbours exist, leaving existing mode numbers unchanged.

The 16x16 and 8x8 tables each hold several DC variants, and the only description of their mode numbers is the summary above each init method. Mode 0 is plain DC, 4 is DC from the left only, 5 is DC from the top only, and the fill of 128 follows at 6. A block on the edge of a picture lacks one or both neighbours, so a caller has to turn that situation into one of these numbers itself. Swapping 4 and 5 is an easy mistake. It would compile cleanly and probably read pixels that do not belong to the block's neighbourhood.

I put the mapping next to the table order that defines it, as a public static method, GetDcMode, taking hasLeft and hasTop. Both summaries give the same numbers for these variants, so one method can serve both sizes. I prefer returning an index to returning a delegate, because an index fits how modes are already chosen and avoids one method per block size. I also prefer it to making mode 0 detect edges, since a routine that receives only dst, dstI and dstStride has no reliable way to know whether a neighbour is valid.

Take a block in the top row that has a left neighbour. Today the caller must know to write 4; with the method, GetDcMode(true, false) returns 4. For the top-left block, GetDcMode(false, false) returns 6, the flat 128 fill, which needs no neighbours. With both edges present the result is 0, so an interior block keeps plain DC.

The 4x4 numbering is different, so the method's summary has to rule that table out. The method also ties the two table orders together, so both summaries should say that modes 0, 4, 5 and 6 must stay aligned. A test should pin all four flag combinations, and for each one run the chosen routine in both tables with distinct left and top values, so that a swapped pair shows up in the filled block.

@@ -157,8 +157,23 @@
 	}
 
 	/// <summary>
+	/// Returns the number of the DC mode that reads only the neighbours that exist: 0 for both, 4
+	/// for the left column alone, 5 for the row above alone, and 6, the fill of 128, for neither.
+	/// The number is valid in the 8x8 and 16x16 tables only; the 4x4 table is ordered differently.
+	/// </summary>
+	public static int GetDcMode(bool hasLeft, bool hasTop)
+	{
+		if (hasLeft)
+		{
+			return hasTop ? 0 : 4;
+		}
+		return hasTop ? 5 : 6;
+	}
+
+	/// <summary>
 	/// Table order fixes the 16x16 mode numbers: 0 DC, 1 horizontal, 2 vertical, 3 true motion, 4
 	/// DC from the left only, 5 DC from the top only, then fills of 128, 127 and 129 at 6, 7 and 8.
+	/// GetDcMode relies on 0, 4, 5 and 6 meaning the same here as in the 8x8 table.
 	/// </summary>
 	private void InitPredictors16x16()
 	{
@@ -655,7 +670,8 @@
 
 	/// <summary>
 	/// Table order fixes the 8x8 mode numbers: 0 DC, 1 horizontal, 2 vertical, 3 true motion, 4 DC
-	/// from the left only, 5 DC from the top only, then fills of 128, 127 and 129.
+	/// from the left only, 5 DC from the top only, then fills of 128, 127 and 129 at 6, 7 and 8.
+	/// GetDcMode relies on 0, 4, 5 and 6 meaning the same here as in the 16x16 table.
 	/// </summary>
 	private void InitPredictors8x8()
 	{
